The stepping code in AdQueue handles the "advance or end the pass" outcome twice, once for turn-by-turn mode and once for timed mode. The step advances the load index in two separate branches. It should be one path, so later changes to stepping cannot drift apart.

LoadAct has two modes. In turn mode it calls _subAct when canLoadSub holds. In timed mode it calls _subAct when the countdown has run down or the last unit has stopped loading. Each branch repeats the same block: if _subAct returns false, call CancelLoad and return. Inside _subAct there are two paths. The path that skips a price-5 AdMob unit during preload does `_curLoadIndex++` and returns. The normal path does the same increment before setting _lastLoadIndex and starting the unit. It also reads the unit as `_adList[_curLoadIndex + 1]` before either increment. Both paths always advance the index, but that is spelled out twice.

I'll make each mode only decide whether to step. In turn mode the decision is canLoadSub. In timed mode it is `_loadTime <= 500 || canLoadSub`, which is the exact negation of the old countdown condition `_loadTime > 500 && !canLoadSub`. When stepping, timed mode resets `_loadTime` to subTimeout * 1000, and otherwise it lowers it by 500, just as before. The reset still happens before _subAct runs, as it does now. After that, a single `if (shouldStep && !_subAct()) CancelLoad();` handles both modes. In _subAct I'll increment `_curLoadIndex` once, before the skip check, and index the list with it directly. The skip branch then only reports the error and returns true.

I could instead fold the timed countdown into _subAct itself. That would mix the per-tick timing with the per-unit step and make the skip path touch `_loadTime`, so I'll keep the mode decision in LoadAct.

Two examples in timed mode with subTimeout 3 and a unit still loading. With `_loadTime` 1000, the old code decrements it to 500 and does not step. The new shouldStep is false, so it also decrements to 500. On the next call `_loadTime` is 500. The old code resets it to 3000 and steps. The new `500 <= 500` gives the same result. In turn mode with canLoadSub false, neither version steps. The end-of-list check at the top of _subAct still compares `_curLoadIndex` before the increment, so the out-of-range guard is unchanged. A test should pin these down: the countdown sequence, that a price-5 AdMob unit during preload advances `_curLoadIndex` without changing `_lastLoadIndex`, and that exhausting the list still cancels the pass.

@@ -197,18 +197,16 @@
                     return false;
                 }
 
-                AdUnit adUnit = _adList[_curLoadIndex + 1];
+                _curLoadIndex++;
+                AdUnit adUnit = _adList[_curLoadIndex];
                 // During preload, AdMob units with price 5 are reported as a load error instead of
                 // being requested.
                 if (adUnit.AdsUnitsData.price == 5 && adUnit.AdsUnitsData.platform == (int)AdsPlatform.AdMob && IsInPreLoad)
                 {
                     AdsGroupController.Instance.OnPlacementLoadError(adUnit.AdsUnitsData.placementID,false);
                     // The unit is passed over; the next tick moves on to the one after it.
-                    _curLoadIndex++;
                     return true;
                 }
-
-                _curLoadIndex++;
 
                 _lastLoadIndex = _curLoadIndex;
                 adUnit.StartLoad();
@@ -235,16 +233,10 @@
             bool canLoadSub = _adList.Count == 0 || !_adList[_lastLoadIndex].IsInLoad;
             // Turn mode steps only after the last started unit has stopped loading, whether it is
             // ready or has failed.
+            bool shouldStep;
             if (_isInTurnLoading)
             {
-                if (canLoadSub)
-                {
-                    if (!_subAct())
-                    {
-                        CancelLoad();
-                        return;
-                    }
-                }
+                shouldStep = canLoadSub;
             }
             else
             {
@@ -252,19 +244,20 @@
                 // the value goes 3000, 2500 … 500 over five calls, and the sixth call steps on. A
                 // unit that finishes early lets the next call step at once. The first call steps
                 // immediately because _loadTime starts at 0.
-                if (_loadTime > 500 && !canLoadSub)
+                shouldStep = _loadTime <= 500 || canLoadSub;
+                if (shouldStep)
+                {
+                    _loadTime = AdsQueueData.subTimeout * 1000;
+                }
+                else
                 {
                     _loadTime -= 500;
                 }
-                else
-                {
-                    _loadTime = AdsQueueData.subTimeout * 1000;
-                    if (!_subAct())
-                    {
-                        CancelLoad();
-                        return;
-                    }
-                }
+            }
+
+            if (shouldStep && !_subAct())
+            {
+                CancelLoad();
             }
         }
 
